When an interstitial fails to load, nothing ever tries again. The ad manager only marks it as not ready. The next show request, such as the free-coins button in the main menu or a game-over ad, then finds nothing loaded and has to start from scratch. A request that was waiting for the ad to finish loading is simply dropped. This is especially likely after a close, because the replacement ad is loaded at that moment.

Failed interstitial loads should be retried automatically a limited number of times, with a pause between tries. Both the number of tries and the pause should be adjustable from the inspector.

Today an interstitial is loaded in three situations: an explicit InterstitialStart from a caller such as the main menu, the reload inside HandleInterstitialClosed after every non-exit close, and the fallback in ShowInterstitial and ShowExitInterstitial when IsLoaded() is false. All three go through InterstitialStart, which destroys the previous ad, builds a new InterstitialAd, wires the four handlers and calls LoadAd. If that load fails, HandleInterstitialFailedToLoad only sets InterstitialCached to false and does nothing else.

The weakness is that a single no-fill or network hiccup leaves the manager with a dead ad until some caller happens to ask for one. The reload after a close is the worst case. It runs right as the player returns to the game, and if it fails the next ShowInterstitial finds IsLoaded() false. That call only starts a fresh load and sets InterstitialAuto. If that load fails too, the pending request just sits there with InterstitialAuto still true and nothing driving it.

I want a bounded automatic retry for interstitial loads. Each failure schedules another load of the same unit id after a delay, up to a fixed number of consecutive attempts. A successful load resets the counter, and so does any fresh InterstitialStart from a caller. I'll expose the limit and the delay as two public fields, InterstitialLoadRetries set to 3 and InterstitialRetryDelay set to 10 seconds, so they can be tuned in the inspector. Setting the limit to 0 switches retrying off and restores the current behaviour exactly.

The obvious shortcut would be to call InterstitialStart straight from the failure handler, or to use Invoke with a delay. Google Mobile Ads callbacks on Android can arrive off Unity's main thread, though. Creating an ad object or calling Invoke from there is not safe, and Time cannot be read there either. The handler will therefore only set plain fields: it increments InterstitialRetryCount, zeroes the timer and raises InterstitialRetryPending. A new Update method, which always runs on the main thread, does the waiting and the reload. The handlers already rely on writing simple fields like InterstitialCached, so this keeps to the same pattern.

In Update I'll count with Time.unscaledDeltaTime instead of deltaTime. Game-over and pause screens commonly set the time scale to zero, and a scaled countdown would then never finish. When the timer reaches InterstitialRetryDelay, Update clears the pending flag and the timer, then calls InterstitialStart(InterstitialUnitId). That reuses the existing path, so the old ad is destroyed and the handlers are wired exactly as for any other load.

One catch follows from putting the reset in InterstitialStart. If InterstitialStart resets the counter, a retry made through InterstitialStart would reset it as well, and the retries would never end. I could split InterstitialStart into a public wrapper and a private loader with a flag. The lighter fix is for Update to save InterstitialRetryCount before the call and restore it afterwards. Callers keep the simple rule that "starting an ad gives it a fresh budget", and internal retries keep counting toward the limit. InterstitialStart also clears InterstitialRetryPending and the timer, so an explicit start or a change of id cancels a retry that is already queued for the old id.

Here is the counting for a unit id with no fill, using the defaults. The first load fails with the count at 0. Since 0 is below 3, the count becomes 1 and a retry is queued. Ten real seconds later that retry fails, and the count goes to 2. The next failure takes it to 3. When the third retry fails, the check 3 < 3 is false and nothing more is scheduled. That is one original load plus three retries, after which the manager goes quiet again. With the present lines the same id gives exactly one load and then silence.

A second example shows the pending show request. The main menu calls ShowInterstitial while the ad is not loaded, so InterstitialAuto becomes true and a load starts. Suppose it fails. Today the player never sees the ad, and the coin reward flag on the menu stays raised until the next attempt. With the retry, InterstitialAuto is left as it is, so if the load succeeds ten seconds later and the scene is still mainMenu or gameOver, HandleInterstitialLoaded shows it. That matches what the existing auto-show already does for a slow load, only later. I'll mention this in the failure-handler comment and in the comment in ShowInterstitial's not-loaded branch, which describes that path.

The exit ad deserves a thought. ShowExitInterstitial sets InterstitialExitAd before loading, so a retried load that succeeds and is auto-shown will still quit the app on close. That is what the exit request asked for. HandleInterstitialLoaded only auto-shows in mainMenu and gameOver, and that rule is unchanged, so a retry succeeding in gamePlay does not pop an ad mid-game.

Other edge cases are small. Off device, InterstitialStart only prints and the failure handler never fires, so the pending flag stays false and Update returns immediately. A duplicate instance destroyed in Awake never gets a failure callback, so its Update does nothing. Banner loading has the same gap, but a retried banner would be rebuilt and shown again even after HideBanner, for example after the in-app purchase path hides it. Fixing that needs separate visibility tracking, so I'm leaving banners as they are.

A test should pin down the counting and the reset rules. Drive HandleInterstitialFailedToLoad repeatedly and check that no more than InterstitialLoadRetries reloads are scheduled. Check that HandleInterstitialLoaded clears the count, and that a caller's InterstitialStart cancels a pending retry. Check that a limit of 0 schedules nothing at all.

@@ -49,6 +49,15 @@
     /// as soon as loading finishes.
     /// </summary>
     private bool InterstitialAuto;
+    /// <summary>
+    /// How many times in a row a failed interstitial load is tried again, and the wait in real
+    /// seconds before each try. A successful load or a new InterstitialStart call resets the count.
+    /// </summary>
+    public int InterstitialLoadRetries = 3;
+    public float InterstitialRetryDelay = 10f;
+    private int InterstitialRetryCount = 0;
+    private bool InterstitialRetryPending = false;
+    private float InterstitialRetryTimer = 0f;
 
     private static NewAdmob singleton;
     private static NewAdmob Singleton { get { return singleton; } }
@@ -70,6 +79,27 @@
         DontDestroyOnLoad(this.gameObject);
         Admob = this;
         AdmobCached = true;
+    }
+
+    void Update()
+    {
+        // Load failures may be reported off the main thread, so the handler only flags a retry and
+        // the wait and the new load happen here. Unscaled time keeps the countdown running while
+        // the game is paused.
+        if (!InterstitialRetryPending)
+            return;
+
+        InterstitialRetryTimer += Time.unscaledDeltaTime;
+        if (InterstitialRetryTimer < InterstitialRetryDelay)
+            return;
+
+        InterstitialRetryPending = false;
+        InterstitialRetryTimer = 0f;
+        // InterstitialStart resets the count for callers, so the attempts made so far are kept
+        // across this reload.
+        int attempts = InterstitialRetryCount;
+        Admob.InterstitialStart(InterstitialUnitId);
+        InterstitialRetryCount = attempts;
     }
 
     private AdRequest createAdRequest()
@@ -218,6 +248,10 @@
         {
 
             InterstitialUnitId = AdUnitId;
+            // A fresh start gets a full retry budget and cancels a retry queued for the old ad.
+            InterstitialRetryCount = 0;
+            InterstitialRetryPending = false;
+            InterstitialRetryTimer = 0f;
             // The ad this replaces, shown, loaded or still loading, is destroyed first.
             if (Interstitial != null)
                 Interstitial.Destroy();
@@ -239,6 +273,7 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         InterstitialCached = true;
+        InterstitialRetryCount = 0;
 
         if (InterstitialAuto)
         {
@@ -255,6 +290,14 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         InterstitialCached = false;
+        // Schedules another load of the same unit id, up to InterstitialLoadRetries times in a row.
+        // A pending show request stays set, so a later successful load still shows it.
+        if (InterstitialRetryCount < InterstitialLoadRetries)
+        {
+            InterstitialRetryCount++;
+            InterstitialRetryTimer = 0f;
+            InterstitialRetryPending = true;
+        }
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -354,7 +397,8 @@
             else
             {
                 // Not loaded yet, so a load starts now. HandleInterstitialLoaded then shows the ad
-                // if the active scene is mainMenu or gameOver.
+                // if the active scene is mainMenu or gameOver. If the load fails it is retried after
+                // InterstitialRetryDelay, and a later success still shows it.
                 InterstitialAuto = true;
                 Admob.InterstitialStart(InterstitialUnitId);
             }
